Source bounds hold a start and an end, but offer no way to ask whether a place in the source falls inside them, or whether one span lies within another. Anyone mapping a cursor or an error position back to a syntax node has to compare lines and columns by hand, and must know about placeholder bounds and bounds with no positions, which are easy to mistake for real spans. Bounds should answer these questions themselves, including whether they describe a real stretch of source. Existing construction and the line and column values must stay as they are.

At present the class is a pair of positions plus readers. `Start` and `End` are stored, and accessors such as `EndColumn` pass on what is stored. Nothing in it relates the two positions to each other or to a third one, so any question about the span as a whole falls on whoever holds the bounds.

That question is harder than it looks. Comparing columns and lines separately goes wrong as soon as a span covers several lines. Take a start of line 2, column 10 and an end of line 4, column 3. Line 3, column 1 is clearly inside, yet a check that wants the column to be at least 10 rejects it. Positions have to be ordered by line first, with the column deciding only on equal lines.

The second trap is bounds that do not describe any source. `ZeroBounds` starts at line -1, column 0 and ends at line 0, column 0. The parameterless constructor leaves both positions null, and reading `EndColumn` on such an object throws `NullReferenceException`. Both kinds are in real use: `TypeDeclaration` passes `ZeroBounds`, and one `TypeDenoter` constructor uses the empty form.

Placeholders can also leak into joined bounds, since every two-argument form takes the start from its first argument and the end from its second. If `ZeroBounds` is joined with an element ending at line 7, column 12, the result runs from line -1 to line 7. A plain range comparison would then say that line 3, column 4 lies inside, although the start was never a real place. `ListNode` joins its own bounds with each further element's, so probably this can happen if a list begins with a placeholder.

So I want one property that says whether the bounds can be trusted, and I build the containment questions on it. `IsValid` requires both positions to be set, the start line not to be negative, and the start not to come after the end. The null checks come first, so the property is safe on empty bounds where the line and column accessors are not.

The ordering condition in `IsValid` covers the opposite join, where a placeholder supplies the end. A start at line 5, column 3 with the end of `ZeroBounds` gives an end at line 0, column 0, which comes before the start. Checking only for a negative line would accept that. With the ordering check I need no separate test of the end line, because an end that does not precede a non-negative start cannot be on a negative line.

I considered comparing against the `ZeroBounds` reference instead. That recognises the shared instance only and misses joins built from it. I also considered making the constructors reject such input, but that would break callers that pass placeholders today. A question asked afterwards leaves construction exactly as it is, and it leaves `ZeroBounds` and its values alone too.

For the end of a span the present comment on the token constructor settles the convention: the end column is the start column plus the length. A token at line 3, column 5 with length 4 therefore ends at column 9, which is the first column after it. `Contains(int line, int column)` includes the start and excludes the end, so columns 5 and 8 give true and column 9 gives false. Two tokens that touch then never both claim the same place.

Containment of another span uses inclusive comparison at both ends, because two excluded ends may coincide without anything sticking out. Equal spans contain each other, and a child node ending exactly where its parent ends counts as inside. If either span is not valid the answer is false, which keeps a placeholder from looking like a child of everything. A zero-length span holds no place itself but can still lie within another one.

A null argument to the span overload throws `ArgumentNullException`, with the string parameter name style used here. That makes the comment on the two-node constructor untrue, since it claims to be the only overload in the file that checks for null, so I narrow it to the constructors. The header, the empty constructor and the token constructor also get a few words, so that the half-open rule and the behaviour of placeholders are stated where a reader looks for them.

The comparison itself goes into a small private helper, `ComparePositions`, because validity and both containment questions need the same ordering. I do not assume that `SourcePosition` offers a comparison of its own; the helper relies only on its `Line` and `Column`. I leave `ISourceBounds` untouched, since extending it would oblige any other implementer to follow, and callers holding a `SourceBounds` can already use the new members.

Tests should pin the boundaries: the token example at columns 4, 5, 8 and 9, and the multi-line example at line 3, column 1. They should also check that `ZeroBounds`, empty bounds, and joins taking either their start or, as in the line 5 case, their end from `ZeroBounds` are invalid and contain nothing. For spans, the useful cases are equal spans, a child sharing its parent's end, a child reaching one column past it, and a null argument.

@@ -2,7 +2,8 @@
  * Describes a stretch of source text as a start and an end SourcePosition. The constructors take
  * these from nodes, tokens or other bounds. In each two-argument form, the start comes from the
  * first argument and the end from the second. The line and column accessors read the stored
- * positions.
+ * positions. IsValid tells whether they describe a real stretch of source, and Contains looks up
+ * places and other spans in it. A span includes its start and excludes its end.
  */
 using System;
 using GoldParser;
@@ -15,11 +16,30 @@
 
         public SourcePosition End { get; private set; }
 
+        /// <summary>
+        /// True if both positions are set, the start is not on a negative line and the end does not
+        /// come before the start. Bounds that took their start from ZeroBounds are not valid.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return Start != null
+                    && End != null
+                    && Start.Line >= 0
+                    && ComparePositions(Start, End) <= 0;
+            }
+        }
+
+        /// <summary>
+        /// Placeholder for nodes without a place in the source. IsValid is false for it.
+        /// </summary>
         public static SourceBounds ZeroBounds = new SourceBounds(new SourcePosition(-1, 0), new SourcePosition(0, 0));
 
         /// <summary>
         /// Leaves Start and End null. The setters are private, so StartLine and the other accessors
-        /// then throw NullReferenceException.
+        /// then throw NullReferenceException. IsValid does not throw but is false, and such bounds
+        /// contain nothing.
         /// </summary>
         public SourceBounds()
         {
@@ -39,7 +59,7 @@
 
         /// <summary>
         /// Token ends come from Token.EndLine and EndColumn; the end column is the start column
-        /// plus the length.
+        /// plus the length, so it is the first column after the token.
         /// </summary>
         public SourceBounds(Token startEnd)
         {
@@ -48,8 +68,8 @@
         }
 
         /// <summary>
-        /// In this file, only this overload checks its arguments for null. The span runs from the
-        /// start of the first node to the end of the second.
+        /// Of the constructors in this file, only this one checks its arguments for null. The span
+        /// runs from the start of the first node to the end of the second.
         /// </summary>
         public SourceBounds(Node start, Node end)
         {
@@ -113,5 +133,52 @@
         {
             get { return End.Column; }
         }
+
+        /// <summary>
+        /// Tells whether the given place lies in this span. The start belongs to the span, the end
+        /// does not. Bounds that are not valid contain no place.
+        /// </summary>
+        public bool Contains(int line, int column)
+        {
+            if (!IsValid)
+            {
+                return false;
+            }
+
+            var position = new SourcePosition(line, column);
+            return ComparePositions(Start, position) <= 0 && ComparePositions(position, End) < 0;
+        }
+
+        /// <summary>
+        /// Tells whether the other span lies within this one. Equal spans contain each other. The
+        /// result is false if either of the two is not valid.
+        /// </summary>
+        public bool Contains(SourceBounds other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (!IsValid || !other.IsValid)
+            {
+                return false;
+            }
+
+            return ComparePositions(Start, other.Start) <= 0 && ComparePositions(other.End, End) <= 0;
+        }
+
+        /// <summary>
+        /// Orders by line first; the column decides only on equal lines.
+        /// </summary>
+        private static int ComparePositions(SourcePosition first, SourcePosition second)
+        {
+            if (first.Line != second.Line)
+            {
+                return first.Line.CompareTo(second.Line);
+            }
+
+            return first.Column.CompareTo(second.Column);
+        }
     }
 }
